When a reference-counted object is never fully released, the finalizer logs only that the destructor ran for that object. With several holders taking and giving back references by hand, that message does not say how many references are outstanding or which code took them, so finding the missing release means reading every call site. I want an opt-in diagnostic mode, off by default, in which the leak report also gives the outstanding count and the places that created, referenced and released the object, with how often each did so. With the mode off, counts, return values, exceptions and messages must stay as they are.

The reference count here is manual. The constructor sets `_refCount` to 1, `AddRef` increments it, and `Dispose` decrements it and runs `OnFinalRelease(true)` when it reaches zero. If somebody forgets a release, the only sign is the finalizer writing "EObjectBase-destructor called by class: " followed by `ToString()`. That says which object leaked, but not why.

The cause is that the object keeps nothing but a number. By the time the finalizer runs, on its own thread, the code that took the references has long since returned, so no stack at that point helps. Whatever the report is to say about the holders has to be collected while references are taken and given back, and those moments all pass through this class: the constructor, `AddRef` and `Dispose`.

Take an object that is constructed, gets one `AddRef` from site A and one from site B, and is then disposed once. The count is 1 + 1 + 1 - 1 = 2 and the object leaks. Today the log holds the one destructor line. With tracking on, that line is followed by a second one that gives the type's full name, says "2 reference(s) not released", and lists four entries: the creation, the two `AddRef` sites and the `Dispose` site, each marked "1 x" and followed by its stack. I can then look at A and B and ask which of them has no matching release.

The obvious way to store this is a list with one entry per operation. I decide against it because a wrapper such as `HObject` forwards `AddRef` and `Release` to this class, so a long-lived object can probably go up and down a great many times, and such a list grows with every call. Capping it means throwing entries away, and the unmatched `AddRef` may well be an early one.

Instead I key a dictionary on the operation plus the stack text and count the uses. Memory then grows with the number of distinct call paths, not with the number of calls. If one line calls `AddRef` 500 times and another disposes 499 times, the history has three entries: 1 creation, 500 and 499. The imbalance is readable at once. What I give up is the order of events, which matters less when the question is who holds too many references.

A history that starts halfway through an object's life is misleading, since its entries don't add up to the count. So the constructor alone decides: if the switch is on, the object gets its dictionary there, otherwise the field stays null for good. `AddRef` and `Dispose` look only at that field. Turning the switch on later leaves existing objects untracked, and turning it off lets tracked ones finish their history.

The switch has to be off by default, because capturing a stack with file information on every reference is expensive. When it is off, each operation pays one extra call and a null check, and each object carries one extra null field. The switch is static and therefore common to all subclasses, as the other static flags here already are. I mark its backing field volatile so that a thread constructing objects sees a change made elsewhere. This is the one public addition.

Recording must not disturb the counting. In `Dispose` the new call sits between the decrement and `OnFinalRelease(true)`, so an exception from it would leave the embedded object unreleased. `RecordReference` therefore swallows its own failures; a missing history entry is a much smaller loss than a missed release. The dictionary is locked while it is read or written, since the count uses `Interlocked` and callers may well be on several threads. The lock is taken only after the stack text is built, so it is held briefly.

I keep the result of the decrement in a local and test that for zero, so the decision to release still rests on the value that this very decrement produced. Re-reading `_refCount` after the recording would let two threads both see zero. `AddRef` still ends with `return _refCount`, and the check that throws for an already released object is not touched. Callers that compare `ReferenceCount` with 1 get the same number as before.

Once the last reference is gone and finalization is suppressed, the history has no reader, so I drop it. I do that after `GC.SuppressFinalize(this)` and not before `OnFinalRelease(true)`, for a reason: if the final release throws, suppression never happens, the finalizer still runs, and its report then says 0 references are outstanding. That distinguishes a failed release from a forgotten one, which today look alike in that log line. `RecordReference` copies the field to a local first, so clearing it from another thread cannot trip it up.

In the finalizer I leave the existing message alone and write the history as a separate line after it, inside the same guarded block. Anything that searches the log for the current text keeps working. If a subclass's `ToString()` throws there, the history is lost along with the message, which is how that block already treats failures. I pass the history as a format argument and not as the format string, so that odd characters in a stack cannot upset the formatting. One thing still has to be checked: a subclass that overrides `AddRef` without calling the base would not appear in the history, though it would not be counted here either.

A test should construct a small subclass with tracking on, take references from two different methods, release once, drop it and force a collection, then check that the trace carries a count of 2 and names both methods. A loop over one call site should yield a single entry with the loop's count. With tracking off, only the present message should appear. An object created before the switch is turned on should stay without a history, and a final release that throws should give a report with a count of 0.

@@ -3,9 +3,14 @@
  * constructor sets the count to 1 and AddRef increments it. Each Release or Dispose decrements it,
  * and when it reaches zero OnFinalRelease(true) runs and finalization is suppressed. If the count
  * never reaches zero, the finalizer logs an error and calls OnFinalRelease(false). The static
- * flags are shared by every instance of every subclass.
+ * flags are shared by every instance of every subclass. An object constructed while TrackReferences
+ * is on also remembers which call sites took and gave back its references, and the finalizer logs
+ * them after the error.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Utils;
 
@@ -21,10 +26,32 @@
         /// and every later finalizer skips OnFinalRelease.
         /// </summary>
         static bool _flushFunctionBlockFailed = false;
+        static volatile bool _trackReferences = false;
+        /// <summary>
+        /// Call sites that took or gave back a reference, with the number of times each did so.
+        /// Null unless TrackReferences was on when this object was constructed.
+        /// </summary>
+        Dictionary<string, int> _referenceSites;
+
+        /// <summary>
+        /// Diagnostic switch for finding missing releases, off by default. It applies to objects
+        /// constructed while it is on; every reference taken or released on them then costs a
+        /// stack trace.
+        /// </summary>
+        public static bool TrackReferences
+        {
+            get { return _trackReferences; }
+            set { _trackReferences = value; }
+        }
 
         public EObjectBase()
         {
             _refCount = 1;
+            if (_trackReferences)
+            {
+                _referenceSites = new Dictionary<string, int>();
+                RecordReference("created");
+            }
         }
 
         ~EObjectBase()
@@ -32,6 +59,8 @@
             try
             {
                 EcoTrace.TraceError("EObjectBase-destructor called by class: " + ToString());
+                if (_referenceSites != null)
+                    EcoTrace.TraceError("{0} reference history : {1}", GetType().FullName, DescribeReferences());
             }
             catch
             {
@@ -60,6 +89,7 @@
         public virtual int AddRef()
         {
             System.Threading.Interlocked.Increment(ref _refCount);
+            RecordReference("AddRef");
             return _refCount;
         }
 
@@ -91,11 +121,15 @@
                 throw new ApplicationException(string.Format("Disposed with RefCount == 0 in object {0}", this));
             }
 
-            if (System.Threading.Interlocked.Decrement(ref _refCount) == 0)
+            int count = System.Threading.Interlocked.Decrement(ref _refCount);
+            RecordReference("Dispose");
+            if (count == 0)
             {
                 OnFinalRelease(true);
                 // finalizer is not needed, if we released everything already
                 GC.SuppressFinalize(this);
+                // only the finalizer reads the history
+                _referenceSites = null;
             }
         }
 
@@ -116,6 +150,49 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more use of the current call site, if this object is tracked. A failure is
+        /// swallowed, because it must not keep Dispose from releasing the embedded object.
+        /// </summary>
+        void RecordReference(string operation)
+        {
+            Dictionary<string, int> sites = _referenceSites;
+            if (sites == null)
+                return;
+
+            try
+            {
+                // skip the frame of this method only
+                string site = operation + Environment.NewLine + new StackTrace(1, true);
+                lock (sites)
+                {
+                    int uses;
+                    sites.TryGetValue(site, out uses);
+                    sites[site] = uses + 1;
+                }
+            }
+            catch
+            {
+                //ignore
+            }
+        }
+
+        string DescribeReferences()
+        {
+            Dictionary<string, int> sites = _referenceSites;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} reference(s) not released", _refCount);
+            lock (sites)
+            {
+                foreach (KeyValuePair<string, int> site in sites)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("{0} x {1}", site.Value, site.Key);
+                }
+            }
+            return text.ToString();
+        }
+
         internal int ReferenceCount
         {
             get { return _refCount; }
